When the shelf upgrade stops being affordable, its highlight and update elements are hidden, but the pulsing arrow that appeared when it became affordable stays on screen. Also, after the elevator update hides the shelf elements, a later affordable money update brings back only the highlight, not the update elements or the animation. The shelf's affordability indicators should always appear and disappear together.

The affordable state is tracked by buttonActive. On the change from inactive to active, OnMoneyUpdate shows updateElements and calls ActivateAnimation. That makes arrowPulse and arrowScale active and starts the scale and alpha tweens, plus a delayed call that hides arrowScale after 0.5 seconds. When money falls below shelfLevelCost, the else branch hides the tutorial arrow, updateElements and highlight, and clears buttonActive. It never touches arrowPulse. That object is driven by SetPulse through GlobalPulse, so its scale keeps swinging to 1 + 0.4 * pValue, and it pulses over a button that no longer offers anything. Only OnElevatorUpdate hides arrowPulse, and that suggests it is not a child of updateElements. If affordability is lost within the 0.5 seconds, the scale and alpha tweens also keep running until the delayed call fires.

OnElevatorUpdate has the opposite problem. It hides highlight, updateElements and both arrows, but leaves buttonActive as it was. Take currentMall 2, no elevator man, and money at or above the cost. buttonActive is true, and then OnElevatorUpdate(true) hides everything. The next money update is still affordable, so the inactive-to-active branch is skipped and only highlight.SetActive(true) runs. The highlight comes back while updateElements stays hidden and no animation plays. With the fix, OnElevatorUpdate(true) clears buttonActive, so that same update shows updateElements, replays ActivateAnimation and re-enables the tutorial arrow if one exists.

I want one small teardown routine next to OnElevatorUpdate that mirrors ActivateAnimation. It cancels the LeanTween work on this gameObject and hides both arrowScale and arrowPulse. Hiding arrowScale there is required, because cancelling also drops the delayed call that would have hidden it. OnElevatorUpdate uses the routine in place of its two separate SetActive(false) calls, so it now also stops any tweens still running. The unaffordable branch calls it only when buttonActive was true. That way repeated money updates while already unaffordable do not keep cancelling tweens for nothing. The only path that shows the arrows is ActivateAnimation, which always ends with buttonActive set, so the guard cannot skip a visible arrow. I could hide arrowPulse inline in the else branch instead. But then the cancel-and-hide logic would be duplicated, and the cancelled delayed call would be easy to forget next time.

Edge cases: OnElevatorUpdate(false) still shows highlight and updateElements as before, and it leaves buttonActive untouched. A following affordable update then replays the animation only if buttonActive was false, and an unaffordable one hides the elements, which matches today's behaviour. The tutorial arrow in OnElevatorUpdate is left as it is, so its tutorial flow does not change. The money gate at the top of OnMoneyUpdate is also unchanged.

A test should make the shelf affordable and then unaffordable, and check that arrowPulse and arrowScale are inactive and no tweens remain on the object. A second test should run the elevator scenario above and check that updateElements is active again after the next affordable money update.

@@ -65,7 +65,19 @@
     }
 
     /// <summary>
+    /// Stops the affordability tweens and hides both arrows, including arrowScale,
+    /// which the cancelled delayed call would otherwise have hidden.
+    /// </summary>
+    void DeactivateAnimation()
+    {
+        LeanTween.cancel(gameObject);
+        arrowScale.gameObject.SetActive(false);
+        arrowPulse.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Acts only while there is no elevator man; the highlight is shown when pActive is false.
+    /// Hiding the elements also clears buttonActive, so the next affordable money update shows them again.
     /// </summary>
     public void OnElevatorUpdate(bool pActive)
     {
@@ -73,8 +85,12 @@
         {
             highlight.SetActive(!pActive);
             updateElements.gameObject.SetActive(!pActive);
-            arrowScale.gameObject.SetActive(false);
-            arrowPulse.gameObject.SetActive(false);
+            DeactivateAnimation();
+
+            if (pActive)
+            {
+                buttonActive = false;
+            }
         }
     }
 
@@ -119,6 +135,11 @@
                     arrow.GetComponent<ArrowButton>().SetArrowActive(false);
                 }
 
+                if (buttonActive == true)
+                {
+                    DeactivateAnimation();
+                }
+
                 updateElements.gameObject.SetActive(false);
                 buttonActive = false;
                 highlight.SetActive(false);
